Some of the Italian lines for the Curses mod carry bracketed tokens such as [c:bR], [v:0] and [c:], which must appear in the Italian exactly as they do in the English and in the same order. Today only comments say so: a mistyped, missing or swapped token is registered like any other text. We want such a pair to be left out instead of registered, with a warning in the Unity log that identifies the English line and shows which tokens were expected and found. Every current translation must still be registered, unchanged and in today's order.

The Italian text for this mod is registered as a run of Translate calls, each taking an identifier, null, the English string, the Italian string and Language.Italian. Most pairs are plain prose. Seventeen of them contain bracketed tokens: the deathcard lines, the two digestion lines and the closing line about the empty lane. Those tokens are not prose. The comments in the file say that they are copied character for character and in the same order, and that only the words around them are translated.

That rule lives only in the comments. The call for "[c:bR][v:0][c:] has arrived" looks just like the call for "you suddenly feel weak", and both hand their strings straight on. If someone rewords the Italian and writes [v:1] for [v:0], or loses the closing [c:], nothing in these lines reacts. The mistake probably only surfaces when a player reaches that sentence and sees a wrong value or a colour that runs on too long.

The risk is real because Italian word order moves things around the tokens. The phrase "the presence of" needs "di" in front of the token run, "says the apparition" slides behind a comma, and the slowly digested line is rebuilt around two separate value tokens. On a source line well over a hundred characters wide, a lost bracket is easy to miss by eye. The strings themselves carry everything needed to detect it, because the English argument states exactly which tokens belong there.

So I want the token-bearing pairs to go through a small private helper, TranslateMarkup, which takes the English and the Italian. It collects the bracketed tokens of each string, compares the two sequences, and calls Translate only when they are equal. When they differ it writes a warning and returns. The identifier, the null and Language.Italian move inside the helper, so each of those lines shrinks to the two strings that actually vary, which also makes the tokens easier to compare by eye.

I considered registering the pair anyway and only warning. That tells the maintainer but still gives the player the damaged sentence. Leaving the pair out means the game has no Italian for that one line, so it probably falls back to the English, where the tokens are intact. How a missing entry is displayed is decided outside this class, so that fallback is worth confirming in the game. Throwing would be worse than either: it would end registration at the first bad line and lose every pair after it because of one typo.

Another route is to give this class its own method called Translate with the same parameters, so that every call passes through the check without being touched. It would work by hiding the method brought in through the static import, and a reader would have no hint that the name now means something else. The helper would also have to qualify the imported method to reach it. A distinct name costs a few rewritten lines but shows at each call which pairs carry tokens. The plain sentences around them keep calling Translate directly.

For recognising a token I use the pattern \[[^\]]*\], meaning an opening bracket, anything that is not a closing bracket, then the closing bracket. I prefer that to spelling out the c and v forms. A narrow pattern would silently ignore a token whose letter was mistyped, whereas the broad one still picks it up and then finds it unequal. A token that has lost its closing bracket either swallows the next one or stops matching, and in both cases the sequence differs from the English. The regular expression and LINQ namespaces are already imported, so no new using directive is needed.

Take the slowly digested line. Its English yields [c:bR] [v:0] [c:] [c:bR] [v:1] [c:], and the current Italian yields the same six tokens in the same order. Suppose the Italian were mistyped so that its second value read [v:0]. Today that string goes to Translate as it stands, and the sentence would probably give the card's name where its remaining health belongs. With the check, the found run is [c:bR] [v:0] [c:] [c:bR] [v:0] [c:], the fifth element differs, the warning prints both runs and Translate is not called for that pair.

Now take a line that is correct. The arrival sentence gives [c:bR] [v:0] [c:] from both "[c:bR][v:0][c:] has arrived" and "[c:bR][v:0][c:] è arrivato". The sequences are equal, so Translate receives the same five arguments it receives today, at the same point in the run. I have compared the other pairs in the same way, and each Italian string carries its English tokens in order, so all seventeen are still registered and no warning appears for the present texts.

The comparison covers order as well as content. That is stricter than it strictly has to be, since a future sentence might read better in Italian with the second value ahead of the first, and this check would refuse it. I accept that because the file already states same order as its rule, and because the colour tokens depend on order: an opening [c:O] and a closing [c:] that trade places still form the same set but no longer wrap the phrase. SequenceEqual on strings is also case-sensitive, which matters, as [c:br] must not pass for [c:bR].

What the check does not do should be clear too. It says nothing about whether the right words sit between the tokens, so "altri" could drift outside its colour pair and still pass. Nor does it look at pairs that go to Translate directly. A pair with no tokens on either side would pass through the helper, since two empty sequences are equal, while an Italian string with a token the English lacks would be refused. Both results seem right to me, so the helper needs no special case for them.

The warning should be enough to fix the line without a debugger. It carries the English text, which is how a maintainer finds the call, followed by the expected and found token runs, with "(none)" when a string has no tokens at all so that the entry does not end in an empty space. It uses Debug.LogWarning, from the same Unity class that already writes the marker line when registration starts.

Some of the descriptive comments stop being true and have to move with the code. The file header describes a flat run of Translate calls and a class that keeps no state, and the class summary says that it has no fields and a single member. Both need to mention the token check and the one fixed pattern. The comment that first explains the tokens should also say that the rule is now enforced. RegisterTranslations keeps its name, its visibility and its empty parameter list, so the Italian language pack's call to CursesMod.RegisterTranslations() compiles and behaves as before.

A test should pin three things. Running RegisterTranslations with the current texts must produce every pair it produces now, in the same order, and no warning. A pair with a changed, missing, extra or reordered token must not reach Translate and must leave one warning naming its English text. And the pairs after a refused one must still be registered, since isolating a bad line is the reason for returning rather than throwing. The helper is private, so the last two probably need reflection or a deliberately broken string during a manual check.

@@ -1,11 +1,14 @@
 /*
  * Supplies Italian text for the Curses mod: card names and descriptions, achievements, skull
  * challenges, the lines spoken when a deathcard is created, and general dialogue. All of it
- * happens in one static method, which writes a marker line to the Unity log and then makes a flat
- * run of Translate calls, one for each English string. Every call passes the same identifier
- * string, a null second argument and Language.Italian, so only the English text and its Italian
- * rendering change from line to line. The class keeps no state of its own, and whatever is done
- * with each pair is left to the Translate method imported from the plugin class.
+ * starts in one static method, which writes a marker line to the Unity log and then registers the
+ * pairs in a flat run, one call for each English string. Plain text goes straight to Translate,
+ * always with the same identifier string, a null second argument and Language.Italian. Text that
+ * holds bracketed tokens such as [c:bR] or [v:0] goes through TranslateMarkup, which makes the
+ * same Translate call, but only after checking that the Italian carries the same tokens as the
+ * English. The class keeps no changing state, only the fixed pattern that recognises a token, and
+ * whatever is done with each registered pair is left to the Translate method imported from the
+ * plugin class.
  */
 using BepInEx;
 using HarmonyLib;
@@ -18,11 +21,17 @@
 
 namespace SimplifiedChineseLanguagePack.Languages.Italian;
 /// <summary>
-/// Has no fields and is never instantiated here; its only member is static, so callers use it
-/// through the class name.
+/// Is never instantiated here; all of its members are static, so callers use it through the class
+/// name. RegisterTranslations is the only public one, and the rest serve the check on bracketed
+/// tokens.
 /// </summary>
 public class CursesMod
 {
+    // Matches anything between an opening and a closing square bracket, not just the token forms
+    // used today. A token with a mistyped letter is therefore still found, and then fails the
+    // comparison with the English instead of being overlooked.
+    private static readonly Regex TokenPattern = new Regex(@"\[[^\]]*\]");
+
     /// <summary>
     /// Takes no input and returns nothing. The pairs are passed on only when this method runs, and
     /// a second run repeats every Translate call with the same arguments.
@@ -120,50 +129,51 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you feel a chill in the air", "senti un brivido nell'aria", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the hair stands up on the back of your neck", "i peli sulla nuca ti si rizzano", Language.Italian);
         // The bracketed tokens [c:bR], [v:0] and [c:] are copied into the Italian character for
-        // character and in the same order; only the words around them are translated. Here
-        // "[c:bR][v:0][c:] has arrived" becomes "[c:bR][v:0][c:] è arrivato", with the token run
-        // left as it is at the start.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR][v:0][c:] has arrived", "[c:bR][v:0][c:] è arrivato", Language.Italian);
+        // character and in the same order; only the words around them are translated. Pairs with
+        // tokens go through TranslateMarkup, which enforces this and leaves out a pair that breaks
+        // it. Here "[c:bR][v:0][c:] has arrived" becomes "[c:bR][v:0][c:] è arrivato", with the
+        // token run left as it is at the start.
+        TranslateMarkup("[c:bR][v:0][c:] has arrived", "[c:bR][v:0][c:] è arrivato");
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you suddenly feel weak", "all'improvviso ti senti debole", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "your teeth start to chatter", "i tuoi denti cominciano a battere", Language.Italian);
         // Follows the same rule: the token run stays first and unchanged, and only "is coming" is
         // translated.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR][v:0][c:] is coming", "[c:bR][v:0][c:] sta arrivando", Language.Italian);
+        TranslateMarkup("[c:bR][v:0][c:] is coming", "[c:bR][v:0][c:] sta arrivando");
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you can't explain how", "non sai spiegare come", Language.Italian);
         // The Italian places "di" in front of the token run, but the run itself stays whole at the
         // end of the sentence. The next line ends the same way.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "but you can feel the presence of [c:bR][v:0][c:]", "ma puoi sentire la presenza di [c:bR][v:0][c:]", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "it finally happened: [c:bR][v:0][c:] is here", "è finalmente successo: [c:bR][v:0][c:] è qui", Language.Italian);
+        TranslateMarkup("but you can feel the presence of [c:bR][v:0][c:]", "ma puoi sentire la presenza di [c:bR][v:0][c:]");
+        TranslateMarkup("it finally happened: [c:bR][v:0][c:] is here", "è finalmente successo: [c:bR][v:0][c:] è qui");
         // The English quotes are double quotes escaped with backslashes inside a C# string
         // literal. The Italian uses guillemets, which need no escaping. The [c:O] … [c:] pair
         // still wraps the spoken words in both versions, and in Italian "says the apparition"
         // moves after a comma.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"I have been looking for you\"[c:] says the apparition", "[c:O]«Ti stavo cercando»[c:], dice l'apparizione", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"And now you must die!\"[c:]", "[c:O]«E ora devi morire!»[c:]", Language.Italian);
+        TranslateMarkup("[c:O]\"I have been looking for you\"[c:] says the apparition", "[c:O]«Ti stavo cercando»[c:], dice l'apparizione");
+        TranslateMarkup("[c:O]\"And now you must die!\"[c:]", "[c:O]«E ora devi morire!»[c:]");
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the apparition has nothing to say", "l'apparizione non ha nulla da dire", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "but you sense that it is here for you", "ma percepisci che è qui per te", Language.Italian);
         // Follows the same pattern: the quoted speech stays inside [c:O] … [c:], the quotes become
         // guillemets, and "it growls" becomes ", ringhia" after the closing token.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"you made a mistake coming here\"[c:] it growls", "[c:O]«Hai commesso un errore a venire qui»[c:], ringhia", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"let me show you the way home\"[c:]", "[c:O]«Lascia che ti mostri la strada di casa»[c:]", Language.Italian);
+        TranslateMarkup("[c:O]\"you made a mistake coming here\"[c:] it growls", "[c:O]«Hai commesso un errore a venire qui»[c:], ringhia");
+        TranslateMarkup("[c:O]\"let me show you the way home\"[c:]", "[c:O]«Lascia che ti mostri la strada di casa»[c:]");
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the apparition seems lonely", "l'apparizione sembra sola", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "it wants you to join it in the afterlife", "vuole che tu la raggiunga nell'aldilà", Language.Italian);
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the apparition fades into the wind", "l'apparizione svanisce nel vento", Language.Italian);
         // A single word inside a token pair is translated on its own: "more" becomes "altri"
         // between the same [c:O] and [c:] tokens.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you can't shake the feeling there are [c:O]more[c:] out there waiting", "non riesci a liberarti della sensazione che là fuori ce ne siano [c:O]altri[c:] in attesa", Language.Italian);
+        TranslateMarkup("you can't shake the feeling there are [c:O]more[c:] out there waiting", "non riesci a liberarti della sensazione che là fuori ce ne siano [c:O]altri[c:] in attesa");
         // The token run at the start is unchanged, and "shivers with delight" is rendered as
         // "trema di gioia".
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR][v:0][c:] shivers with delight as your candle is extinguished", "[c:bR][v:0][c:] trema di gioia mentre la tua candela si spegne", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "do you see the [c:O]apparition[c:] encircling you?", "vedi l'[c:O]apparizione[c:] che ti circonda?", Language.Italian);
+        TranslateMarkup("[c:bR][v:0][c:] shivers with delight as your candle is extinguished", "[c:bR][v:0][c:] trema di gioia mentre la tua candela si spegne");
+        TranslateMarkup("do you see the [c:O]apparition[c:] encircling you?", "vedi l'[c:O]apparizione[c:] che ti circonda?");
         // This string holds two token pairs. Each pair is kept and wraps its own translated
         // phrase: "haunted" becomes "perseguitato" and "those who have come before" becomes
         // "coloro che ti hanno preceduto".
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you have become [c:O]haunted[c:] by [c:O]those who have come before[c:]", "sei [c:O]perseguitato[c:] da [c:O]coloro che ti hanno preceduto[c:]", Language.Italian);
+        TranslateMarkup("you have become [c:O]haunted[c:] by [c:O]those who have come before[c:]", "sei [c:O]perseguitato[c:] da [c:O]coloro che ti hanno preceduto[c:]");
         // The English construction "the more … the angrier" becomes the Italian "più … più", and
         // "win in battle" stays inside its token pair as "vinci battaglie".
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the more you [c:O]win in battle[c:] the angrier they become", "più [c:O]vinci battaglie[c:], più si arrabbiano", Language.Italian);
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "and they may [c:O]oppose you in battle[c:] in the future", "e potrebbero [c:O]affrontarti in battaglia[c:] in futuro", Language.Italian);
+        TranslateMarkup("the more you [c:O]win in battle[c:] the angrier they become", "più [c:O]vinci battaglie[c:], più si arrabbiano");
+        TranslateMarkup("and they may [c:O]oppose you in battle[c:] in the future", "e potrebbero [c:O]affrontarti in battaglia[c:] in futuro");
         
         // Dialogue
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's play longer this time!", "Giochiamo più a lungo questa volta!", Language.Italian);
@@ -184,11 +194,11 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That's a little uncomfortable..", "È un po' scomodo...", Language.Italian);
         // The token run appears once. "Your" becomes "La tua carta", which adds the word "carta"
         // in front of the token.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your [c:bR][v:0][c:] has been fully digested. You will never see it again.", "La tua carta [c:bR][v:0][c:] è stata completamente digerita. Non la rivedrai mai più.", Language.Italian);
+        TranslateMarkup("Your [c:bR][v:0][c:] has been fully digested. You will never see it again.", "La tua carta [c:bR][v:0][c:] è stata completamente digerita. Non la rivedrai mai più.");
         // The two value tokens, [v:0] and [v:1], appear in the same order in both strings even
         // though the Italian sentence is rebuilt. The first still follows "carta", and the second
         // comes before "punti salute".
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your [c:bR][v:0][c:] is being slowly digested. It has [c:bR][v:1][c:] health left.", "La tua carta [c:bR][v:0][c:] viene digerita lentamente. Le rimangono [c:bR][v:1][c:] punti salute.", Language.Italian);
+        TranslateMarkup("Your [c:bR][v:0][c:] is being slowly digested. It has [c:bR][v:1][c:] health left.", "La tua carta [c:bR][v:0][c:] viene digerita lentamente. Le rimangono [c:bR][v:1][c:] punti salute.");
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I have yet another trade to propose", "Ho un altro scambio da proporti", Language.Italian);
         // "Let us trade" is rendered with the first-person plural "scambiamo", and "whole decks"
         // with "interi mazzi".
@@ -210,6 +220,52 @@
         Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Need better fish.", "Serve pesce migliore.", Language.Italian);
         // Last pair in the method. The token pair around "empty lane" is kept, with "corsia vuota"
         // placed inside it.
-        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That fella looks mighty curious about that [c:bR]empty lane[c:]", "Quel tipo sembra proprio incuriosito da quella [c:bR]corsia vuota[c:]", Language.Italian);
+        TranslateMarkup("That fella looks mighty curious about that [c:bR]empty lane[c:]", "Quel tipo sembra proprio incuriosito da quella [c:bR]corsia vuota[c:]");
+    }
+
+    /// <summary>
+    /// Registers one pair whose text holds bracketed tokens such as [c:bR] or [v:0]. The pair is
+    /// passed to Translate only if the Italian has the same tokens as the English, in the same
+    /// order. Otherwise the pair is left out and a warning is written to the Unity log.
+    /// </summary>
+    /// <param name="english">The English text, whose tokens are taken as the correct ones.</param>
+    /// <param name="italian">The Italian rendering, whose tokens are checked.</param>
+    private static void TranslateMarkup(string english, string italian)
+    {
+        string[] expected = FindTokens(english);
+        string[] found = FindTokens(italian);
+
+        // The order counts as well as the content, because an opening and a closing token that
+        // trade places no longer wrap the phrase between them.
+        if (!expected.SequenceEqual(found))
+        {
+            // Returning instead of throwing keeps one bad line from stopping all the pairs that
+            // come after it.
+            Debug.LogWarning(
+                "Skipping an Italian translation for Curses Mod: its tokens do not match the English text.\n"
+                + "English text: " + english + "\n"
+                + "Expected tokens: " + DescribeTokens(expected) + "\n"
+                + "Found tokens: " + DescribeTokens(found));
+            return;
+        }
+
+        Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, italian, Language.Italian);
+    }
+
+    /// <summary>
+    /// Returns every bracketed token in the text, brackets included, in the order it appears. Text
+    /// without tokens gives an empty array.
+    /// </summary>
+    private static string[] FindTokens(string text)
+    {
+        return TokenPattern.Matches(text).Cast<Match>().Select(match => match.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the tokens on one line for the warning, with a visible marker when there are none.
+    /// </summary>
+    private static string DescribeTokens(string[] tokens)
+    {
+        return tokens.Length == 0 ? "(none)" : string.Join(" ", tokens);
     }
 }
